The offline validation summary in the darken-ratio form reports, for each light and channel, the maximum, minimum, average and a stability percentage across all positions. When a row looks unstable, nothing says which position produced the extreme values. Finding the outlier means scanning the tree by hand across every position. Each summary row should also name the position that gave the maximum and the position that gave the minimum. This should work for both the normal and the spectral offline validation. The existing columns and their values stay as they are.

After a successful offline validation, both Button8_Click and Button9_Click rebuild the BindingList `_list` that feeds the grid. For each light and for channel indexes 0 to 3, they project `_viewModel.Context.Items` into a float array `values` of `ValidatedPixelValue`. They then fill a `ValidateItem` with Max, Min, Avg and a Stable string formatted as `(Max - Min) / Avg` in P2. The summary throws away the link between a value and the position it came from. The row tells me the spread is large, but not where. Without that, the number cannot be acted on.

The simplest way to close the gap is to give `ValidateItem` two more string properties, `MaxPosition` and `MinPosition`. I fill them right after Stable is computed. The grid builds its columns from the public properties. Once they exist they probably show up as extra columns, with no binding change. I declare them after Stable so the existing columns keep their order.

To look a position up, I add a private helper, `PositionAt(values, target)`. It finds the index of `target` in `values` with `Array.IndexOf`. It then reads `PositionName` from the item at that index in `_viewModel.Context.Items`, through `ElementAt`. This is sound because `values` is produced by a `Select` over that same `Items` sequence in enumeration order. Index i in the array is therefore the i-th position. `PositionName` is the same property the tree shows for position rows, so the grid and the tree use the same names.

I thought about a few other ways. One is a parallel array of names built next to `values`. Another is selecting anonymous pairs and using `MaxBy`. Both would mean rewriting the projection line in two places and adding another array per channel. Another option is to pull the whole summary loop out of both handlers into one shared method. That would remove the duplication, but it is a refactor on top of the feature. The two handlers already say they differ only in the spectral flag. Keeping each loop as it is and adding two assignment lines to each keeps the change narrow. It also leaves Max, Min, Avg and Stable computed exactly as before.

A worked example: three positions P1, P2 and P3 have values 110, 90 and 100 for one light and channel. Today the row shows Max 110, Min 90, Avg 100 and Stable "20.00%". With the change, the same row also shows MaxPosition "P1" and MinPosition "P2". The four existing cells do not change. If two positions tie, say P1 = 90, P2 = 90 and P3 = 100, `Array.IndexOf` returns the first match. MinPosition is then "P1". I state this first-match rule in the helper's comment so nobody reads the column as the only position at that value.

Edge cases. With no positions, `values.Max()` already throws before the helper is reached, so the helper adds no new failure. If the index is negative, the helper returns an empty string rather than throwing. That should not happen for a value taken from the same array, but it keeps a strange float from breaking the summary. A null `PositionName` is shown as an empty string, the same way the tree's aspect getter shows it.

The only other thing to update is Button9's comment, which says it builds the same summary as Button8_Click. I widen it so it also mentions the extreme positions. Nothing else in the form reads `ValidateItem`. The constructor's binding of `_list` to `dataGridView1`, the calibration flow, the config values and the file export are untouched. Callers construct the form the same way and see one thing new: the extra grid columns.

A test should run an offline validation from a folder of saved images with known per-position values. For a chosen light and channel row, it should check that MaxPosition and MinPosition match the positions holding the largest and smallest `ValidatedPixelValue`. It should also check a tie case, where the first position in `Items` order is reported. Finally, it should check that Max, Min, Avg and Stable are unchanged from the current output.

@@ -370,6 +370,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the position whose value equals target. values must be projected from
+    /// _viewModel.Context.Items in enumeration order, so an index into values is an index into
+    /// the positions. When several positions share the value, the first one wins.
+    /// </summary>
+    private string PositionAt(float[] values, float target)
+    {
+        int index = Array.IndexOf(values, target);
+        if (index < 0) return "";
+        return _viewModel.Context.Items.ElementAt(index).PositionName ?? "";
+    }
+
     private async void Button8_Click(object sender, EventArgs e)
     {
         try
@@ -412,6 +424,10 @@
                     // Spread relative to the mean: Max 110, Min 90 and Avg 100 give 20/100 = 0.2,
                     // shown as "20.00%".
                     item.Stable = $"{(item.Max - item.Min) / item.Avg:P2}";
+                    // Names the positions that hold the extremes, so an unstable row points at
+                    // the place to inspect.
+                    item.MaxPosition = PositionAt(values, item.Max);
+                    item.MinPosition = PositionAt(values, item.Min);
                     _list.Add(item);
                 }
             }
@@ -447,6 +463,16 @@
         public float Avg { get; set; }
 
         public string Stable { get; set; }
+
+        /// <summary>
+        /// Position that gave Max; the first such position if several tie.
+        /// </summary>
+        public string MaxPosition { get; set; }
+
+        /// <summary>
+        /// Position that gave Min; the first such position if several tie.
+        /// </summary>
+        public string MinPosition { get; set; }
     }
 
     private async void Button9_Click(object sender, EventArgs e)
@@ -474,8 +500,8 @@
             {
                 for (int z = 0; z < 4; z++)
                 {
-                    // Same summary as in Button8_Click, built from the spectral validation
-                    // results.
+                    // Same summary as in Button8_Click, including the positions of the extremes,
+                    // built from the spectral validation results.
                     var values = _viewModel.Context.Items.Select(d => d.LightItems[light.Index].Channels[z].ValidatedPixelValue).ToArray();
                     var item = new ValidateItem
                     {
@@ -486,6 +512,8 @@
                         Avg = values.Average()
                     };
                     item.Stable = $"{(item.Max - item.Min) / item.Avg:P2}";
+                    item.MaxPosition = PositionAt(values, item.Max);
+                    item.MinPosition = PositionAt(values, item.Min);
                     _list.Add(item);
                 }
             }
